Cooling need results for a room hold the month and time of the peak as two loose numbers. Nothing says whether a peak was ever recorded, since both defaults are 0, so results without one sort ahead of every real peak and appear to coincide with each other. We want to ask a room result whether its peak moment is recorded, ask whether two rooms peak at the same moment, and put results in calendar order with unrecorded ones last. This matters when judging which rooms load the cooling at once. Existing values and names must stay as they are.

Month and Time on this class are plain integers, each read and written through its own DomainProperty field, and the three PowerInWatt values sit beside them. The numbers only mean something as a pair: together they say when the room reaches its maximum cooling need. Nothing in the class treats them as a pair, so every caller who cares about the moment has to combine them and decide what the defaults mean.

The awkward part is the defaults. DefaultMonth and DefaultTime are both 0, and a new result probably reads 0 and 0 until someone assigns it. Time 0 by itself is no signal, because a peak may well fall at time 0. Month 0 looks like a signal, but that rests on months counting from 1, which these lines do not promise. What I can say safely is that a result with both values at their defaults has no recorded moment.

Take three rooms: A with Month 7 and Time 15, B with Month 7 and Time 9, and C with Month 0 and Time 0. Sorting on Month and then Time, which is all a caller can do with the present members, gives C, B, A, so the room without a peak leads the list. With the new comparer the order is B, A, C. B still comes before A because 9 is less than 15, and C goes to the end because it has no moment.

Coincidence has the same trap. If C and another room D both hold 0 and 0, comparing the two numbers says they peak together, although neither has a recorded peak. PeaksTogetherWith answers false there, because it first requires HasPeakMoment on the result it is called on. For A and a fourth room with Month 7 and Time 15 it answers true, and for A and B it answers false.

I define HasPeakMoment as Month differing from DefaultMonth or Time differing from DefaultTime. Testing Month alone would be shorter, but it would bake in the numbering of months. The price is that a half-filled result, say Month 0 and Time 14, counts as recorded. I accept that: one of the values has been assigned, and hiding it at the end of a list would conceal the inconsistency. The remaining blind spot is a genuine peak stored as exactly 0 and 0, which cannot be told from the defaults without storing something more.

Storing something more is the obvious alternative, for example a separate flag or a nullable month. I reject both. A nullable Month changes the type callers assign and read, and a flag adds a value that has to be saved and kept in step with two others. These objects are probably persisted, so a derived answer that needs no new field is much cheaper. The class already has a precedent: the header describes Room as a second name for an existing link, not as a value of its own.

The ordering could also go on the class itself through IComparable, but that would declare one natural order for cooling results, and sorting by MaxCoolingNeed is at least as natural. A named comparer, ByPeakMoment, leaves that open and can be handed to List.Sort or OrderBy directly. It needs System.Collections.Generic for IComparer, hence the extra using. The implementing class stays private and nested, so callers see only the interface, and since it holds no state a single shared instance is enough.

Inside the comparer, the branch for missing moments returns yHasMoment.CompareTo(xHasMoment), with the operands reversed on purpose. False sorts before true for booleans, so the reversal puts the result that has a moment first. If neither has one, the answer is 0, which keeps the order consistent. A comparer can be handed null entries by a sort, so I count null as having no moment, and PeaksTogetherWith gets a plain false for null without a check of its own.

PeaksTogetherWith builds on the comparer so that equal moments are defined once. When the calling result has a moment, a comparison of 0 can only mean that the other has one too and that both numbers match. All the new code reads Month, Time and HasPeakMoment through the properties, never through the fields. The value properties are virtual, probably so that a persistence layer can substitute its own subclasses, and reading another object's fields could then bypass the loading. The two new instance members are virtual for the same reason.

PropertyNames gets no constant for HasPeakMoment. Those names probably serve queries and mappings, and a derived value has no column to be found under; a short comment there says so. One thing still has to be checked: if the mapping picks up public properties automatically, HasPeakMoment must be excluded from it. The comments on the defaults also need to explain that the pair now carries a meaning, because changing either number later would change what counts as recorded.

Tests should pin HasPeakMoment for 0 and 0, for 7 and 0, and for 0 and 14, expecting false, true and true. They should sort A, B and C from a shuffled list into B, A, C, and confirm that two unrecorded results compare as 0 yet do not peak together. A null argument to PeaksTogetherWith should give false. Month, Time and the PowerInWatt values are only read by the new members, so sorting or comparing must leave them unchanged.

@@ -4,8 +4,13 @@
  * adds Room as a second name for that link. Each value property reads and writes its own
  * DomainProperty field. Unlike the building variant, it has a parameterless constructor, overrides
  * ToString to print the ID, and defines no default for MaxCoolingNeed.
+ *
+ * Month and Time together form the peak moment of the room. HasPeakMoment tells whether one is
+ * recorded, PeaksTogetherWith compares it with that of another room, and ByPeakMoment sorts
+ * results by it. All three are derived from Month and Time and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
 using Gardavik.NuoGui.DomainModel.QuantityTypeModel;
@@ -16,9 +21,14 @@
   {
     #region Defaults
 
+    /// <summary>
+    /// DefaultMonth and DefaultTime as a pair stand for "no peak moment recorded", see
+    /// HasPeakMoment. Changing either one changes which results count as recorded.
+    /// </summary>
     public static readonly int DefaultMonth = 0;
     /// <summary>
     /// Only Month and Time have defaults here; the PowerInWatt values have none.
+    /// A peak may also fall at time 0, so this value alone does not mean "not recorded".
     /// </summary>
     public static readonly int DefaultTime = 0;
 
@@ -34,6 +44,14 @@
     public virtual int Time {
       get { return _Time.Value; }
       set { _Time.Value = value; }
+    }
+
+    /// <summary>
+    /// True as soon as Month or Time differs from its default. A result with only one of them
+    /// assigned counts as recorded, so that the half-filled moment stays noticeable.
+    /// </summary>
+    public virtual bool HasPeakMoment {
+      get { return Month != DefaultMonth || Time != DefaultTime; }
     }
 
     public virtual PowerInWatt MaxCoolingNeed {
@@ -63,6 +81,10 @@
 
     #region PropertyNames
 
+    /// <summary>
+    /// Names the stored values only. HasPeakMoment is derived from Month and Time, so it has no
+    /// name here.
+    /// </summary>
     public new class PropertyNames : SpecificResults<Room>.PropertyNames
     {
       public const string Month = "Month";
@@ -70,6 +92,33 @@
       public const string MaxCoolingNeed = "MaxCoolingNeed";
       public const string MaxCoolingNeedPerM2 = "MaxCoolingNeedPerM2";
       public const string MaxCoolingNeedPerM3 = "MaxCoolingNeedPerM3";
+    }
+
+    #endregion
+
+    #region Comparers
+
+    /// <summary>
+    /// Sorts by Month, then by Time. Results without a peak moment come last.
+    /// </summary>
+    public static readonly IComparer<CoolingNeedRoomResults> ByPeakMoment = new PeakMomentComparer();
+
+    private class PeakMomentComparer : IComparer<CoolingNeedRoomResults>
+    {
+      /// <summary>
+      /// A null entry is treated like a result without a peak moment.
+      /// </summary>
+      public int Compare(CoolingNeedRoomResults x, CoolingNeedRoomResults y) {
+        bool xHasMoment = x != null && x.HasPeakMoment;
+        bool yHasMoment = y != null && y.HasPeakMoment;
+        if (!xHasMoment || !yHasMoment) {
+          // Reversed on purpose: false sorts before true, but the recorded moment goes first.
+          return yHasMoment.CompareTo(xHasMoment);
+        }
+
+        int byMonth = x.Month.CompareTo(y.Month);
+        return byMonth != 0 ? byMonth : x.Time.CompareTo(y.Time);
+      }
     }
 
     #endregion
@@ -99,6 +148,14 @@
     /// </summary>
     public CoolingNeedRoomResults() { }
 
+    /// <summary>
+    /// Tells whether both rooms reach their maximum cooling need in the same Month at the same
+    /// Time. Two results without a peak moment do not peak together.
+    /// </summary>
+    public virtual bool PeaksTogetherWith(CoolingNeedRoomResults other) {
+      return HasPeakMoment && ByPeakMoment.Compare(this, other) == 0;
+    }
+
     public override string ToString() {
       return String.Format("[Id={0}]", ID);
     }
